Turning a skin's scenery off does not stop its animation. The DOTween sequences keep running on the hidden objects, and the objects stay wherever the animation left them. When the skin is turned on again, the current, displaced positions are saved as the new start points. After that the boat trips shrink, the web sinks lower every round, and the orang can end up stuck on the ground. A later start also builds new sequences while the old ones still drive the same transforms. Turning a skin off should stop its animation and return every moved object to its saved start, so each round begins the same way.

The component works in a fixed cycle. enableSkinItems saves start positions into the shared originPos, originPos2 and originPos3 fields and turns the objects on. startAnimation builds looping sequences whose targets come from those saved values. unableSkinItems then only calls SetActive(false) on the objects. Nothing in any unableSkinNItems method touches the sequences or the transforms.

The fault comes from two facts together. First, a DOTween sequence does not stop because its target GameObject is inactive. The infinite loops built by skin1Animation, skin3Animation, skin4Animation, skin5Animation and skin6Animation keep moving hidden objects. Second, every enableSkinNItems except the one for skin 7 reads transform.position at the moment it runs. The next enable therefore saves wherever the still-running tween has put the object, not where the object started.

The examples follow from the lines themselves. In skin 5 the orang drops to world y 0 and springs back to originPos.y. Suppose the skin is turned off while the orang sits at y 0. The next enable saves originPos.y as 0, and both legs of the new sequence then target y 0, so the orang never comes up again. In skin 6 the web lowers to originPos.y * 0.57. A web that starts at y 5 ends at 2.85. Because cobwebSeq has SetAutoKill(false) and no loop, it is still there and the web stays at 2.85. The next enable saves 2.85 and lowers the web to about 1.62, and it keeps shrinking every round. A boat that starts at x 4 but is caught at x 1 gets trips between 1 and -1 next time.

On top of that, the next startAnimation assigns new sequences to the same fields. The old ones are still running, and both now tween the same transforms toward different targets. restartAnimation can only reach the newest sequence, so nothing can ever stop the orphans.

The fix belongs in the unable methods, because they end the cycle. Each one should kill the sequences of its skin and put the moved objects back at their saved start before deactivating them. Then the next enable reads clean positions and the next start builds the only live sequences.

I considered fixing the enable side instead, by saving the start positions only once. That does not work here. The fields are shared between skins, and skin 4 and skin 6 overwrite originPos and originPos2 with different objects. A save-once scheme would need per-object storage, and it would still leave the orphaned tweens running. I also considered killing every tween on the targets with DOTween.Kill on each transform. That stops the motion but leaves the objects displaced, so the saved-position bug remains. Killing the sequences and then writing the saved values back fixes both problems with the values the class already keeps.

Rotation matters too. The dragons and the camel turn on Y with DORotate, the egg and the rocks shake, and the tree swings on Z. A sequence killed halfway leaves those rotations off. originRot already holds the tree rotation in skin 1 and the egg rotation in skin 4, but today it is only logged. I will also save rock1's rotation in it for skin 2. I add originRot2 for rock2, dragon1 or the camel, and originRot3 for dragon2. enableSkin2Items, enableSkin3Items and enableSkin4Items save these, and enableSkin1Items already saves the tree. The doc comment on originRot says it is only written to the log, and the comment in enableSkin1Items says the same; both become false and have to be rewritten.

A small private helper stopSequence kills a sequence only if it is non-null and still active, and returns whether it did. This is not a general null guard added for its own sake. The return value carries meaning. Skin 2 never builds rock1Seq until a hit arrives, and unable can follow enable without any start, as a round that ends early probably does. Killing a null field would throw where today nothing throws. The return value also decides whether to restore the transforms. If no live sequence drove an object, nothing moved it, and I leave it alone. That matters because the shared originPos fields may hold another skin's values if this skin's animation never ran. Writing them blindly could teleport objects.

Skin 2 needs one more step. Its run clears playing only in the AppendCallback at the end. A run killed partway never reaches that callback, so playing would stay true and every later hit in skin2Animation would start nothing. unableSkin2Items therefore sets playing to false in every case. A run that finished on its own has already killed itself in its callback. IsActive is then false, the rocks are not touched, and they already rest at their start height after the OutBack ease.

Skin 6 gets the intended behaviour thanks to the active check. cobwebSeq is not auto-killed, so after playing once it is still active. Turning the skin off kills it and returns the web to its saved height, so the next round lowers the same 5 to 2.85 again instead of compounding. The spider goes back to originPos2.

Skin 7 needs nothing. Its effect is a particle copy, and enableSkin7Items saves no position, so no object drifts. Skin 0 stays empty.

This change does not touch restartAnimation. Before unableSkinItems, the sequences are alive and restart behaves as before. After it, the sequences are killed, and startAnimation has to build them again, which matches the documented order. The header comment should say that unableSkinItems now stops sequences and puts the objects back, and that restart needs sequences that are still alive. Nothing changes on the QuadController side. skin2Animation keeps its signature and its guard, and an example scene that only adds the component and sets batCloudParticle is unaffected.

A test should pin down a few things. Enable skin 5, start it, advance the tweens until the orang is at y 0, turn it off, and check that the orang is back at its original y and that orangSeq is no longer active. Then enable and start again, and check that the next spring-back targets the original y. For skin 6, let the web finish lowering, turn the skin off, and check that its y equals the original. For skin 2, trigger skin2Animation, turn the skin off mid-run, and check that the rocks are back at their positions and rotations. A fresh skin2Animation call must then start a new run, which proves playing was reset. Finally, enable and immediately disable any skin without starting it, and check that no exception occurs and no object moves.

One remaining edge is skins switching between enable and unable. unableSkinItems reads the current skin from GameController, so a mismatched pair already misbehaves today. The active-sequence check keeps that from also scrambling positions, but I am not trying to fix that separate case here.

@@ -3,8 +3,9 @@
  * GameController in each entry method. Awake publishes the component as a static Instance.
  * enableSkinItems saves start positions into the shared originPos fields and turns objects on.
  * startAnimation builds sequences from those positions, restartAnimation replays them, and
- * unableSkinItems turns the objects off. The calls must go in that order: the sequences read the
- * saved positions, and restart needs sequences that already exist. originPos and originPos2 hold
+ * unableSkinItems kills the sequences, puts every object they moved back at its saved start and
+ * turns the objects off. The calls must go in that order: the sequences read the saved positions,
+ * and restart needs sequences that already exist and are still alive. originPos and originPos2 hold
  * different objects for each skin. Skin 2 is not started by startAnimation; collisions in
  * QuadController call skin2Animation.
  */
@@ -40,9 +41,18 @@
     /// </summary>
     private Vector3 originPos3;
     /// <summary>
-    /// Saved tree or egg rotation; it is only written to the log.
+    /// Saved rotation of the tree, the egg or rock1, depending on the skin. unableSkinItems puts
+    /// it back; skins 1 and 4 also write it to the log.
     /// </summary>
     private Quaternion originRot;
+    /// <summary>
+    /// Second saved rotation: rock2, dragon1 or camel, depending on the skin.
+    /// </summary>
+    private Quaternion originRot2;
+    /// <summary>
+    /// Saved rotation of dragon2, used only by skin 4.
+    /// </summary>
+    private Quaternion originRot3;
     private Sequence rock1Seq;
     private Sequence treeSeq;
     /// <summary>
@@ -237,6 +247,8 @@
         // Saved before the rocks are shown; skin2Animation needs these heights.
         originPos = rock1.transform.position;
         originPos2 = rock2.transform.position;
+        originRot = rock1.transform.rotation;
+        originRot2 = rock2.transform.rotation;
         man1.SetActive(true);
         man2.SetActive(true);
         rock1.SetActive(true);
@@ -245,10 +257,35 @@
 
     public void unableSkin2Items()
     {
+        // A run cut short never reaches its callback, so the flag is cleared here too, or the
+        // next hit would start nothing.
+        if (stopSequence(rock1Seq))
+        {
+            rock1.transform.position = originPos;
+            rock1.transform.rotation = originRot;
+            rock2.transform.position = originPos2;
+            rock2.transform.rotation = originRot2;
+        }
+        playing = false;
         man1.SetActive(false);
         man2.SetActive(false);
         rock1.SetActive(false);
         rock2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills the sequence if it is still alive and returns whether it was, so the caller knows the
+    /// objects it drove may be away from their saved start. A sequence never built or already
+    /// killed is left alone.
+    /// </summary>
+    private bool stopSequence(Sequence seq)
+    {
+        if (seq == null || !seq.IsActive())
+        {
+            return false;
+        }
+        seq.Kill();
+        return true;
     }
 
     /// <summary>
@@ -322,8 +359,8 @@
 
     public void enableSkin1Items()
     {
-        // The tree rotation is saved but only logged. The two boat positions become the ends of
-        // the boat trips.
+        // The tree rotation is logged and put back when the skin is turned off. The two boat
+        // positions become the ends of the boat trips.
         originRot = tree.transform.rotation;
         originPos2 = boat.transform.position;
         originPos3 = boat2.transform.position;
@@ -334,6 +371,20 @@
 
     public void unableSkin1Items()
     {
+        // The loops would keep moving the hidden objects, and the next enable would save those
+        // moved positions as the new start.
+        if (stopSequence(treeSeq))
+        {
+            tree.transform.rotation = originRot;
+        }
+        if (stopSequence(boatSeq))
+        {
+            boat.transform.position = originPos2;
+        }
+        if (stopSequence(boatSeq2))
+        {
+            boat2.transform.position = originPos3;
+        }
         island.SetActive(false);
         boat.SetActive(false);
         boat2.SetActive(false);
@@ -370,6 +421,8 @@
     public void enableSkin4Items()
     {
         originRot = egg.transform.rotation;
+        originRot2 = dragon1.transform.rotation;
+        originRot3 = dragon2.transform.rotation;
         originPos = dragon1.transform.position;
         originPos2 = dragon2.transform.position;
         dragon1.SetActive(true);
@@ -380,6 +433,20 @@
 
     public void unableSkin4Items()
     {
+        if (stopSequence(eggSeq))
+        {
+            egg.transform.rotation = originRot;
+        }
+        if (stopSequence(dragon1Seq))
+        {
+            dragon1.transform.position = originPos;
+            dragon1.transform.rotation = originRot2;
+        }
+        if (stopSequence(dragon2Seq))
+        {
+            dragon2.transform.position = originPos2;
+            dragon2.transform.rotation = originRot3;
+        }
         dragon1.SetActive(false);
         dragon2.SetActive(false);
         terron.SetActive(false);
@@ -407,6 +474,11 @@
 
     public void unableSkin5Items()
     {
+        // Without this, an orang caught at y 0 would save 0 as its start and never spring back.
+        if (stopSequence(orangSeq))
+        {
+            orang.transform.position = originPos;
+        }
         orang.SetActive(false);
         bush.SetActive(false);
     }
@@ -427,12 +499,18 @@
     public void enableSkin3Items()
     {
         originPos = camel.transform.position;
+        originRot2 = camel.transform.rotation;
         pyramid.SetActive(true);
         camel.SetActive(true);
     }
 
     public void unableSkin3Items()
     {
+        if (stopSequence(camelSeq1))
+        {
+            camel.transform.position = originPos;
+            camel.transform.rotation = originRot2;
+        }
         pyramid.SetActive(false);
         camel.SetActive(false);
     }
@@ -470,6 +548,16 @@
 
     public void unableSkin6Items()
     {
+        // cobwebSeq is not auto-killed, so it is still alive after playing once and the web is
+        // raised back here; otherwise each round would lower it from the last lowered height.
+        if (stopSequence(cobwebSeq))
+        {
+            cobweb.transform.position = originPos;
+        }
+        if (stopSequence(spiderSeq))
+        {
+            spider.transform.position = originPos2;
+        }
         spider.SetActive(false);
         cobweb.SetActive(false);
     }
